When the guild state request fails because the user cannot be found, the failure is silent: no error dialog opens, and the code that sent the request gets nothing from it except a shared flag to check. A caller should be able to ask to be told when its own request ends this way, so that the screen can react, for instance by leaving the guild view. Existing callers that do not ask must see no change.

For error code E20101 the handler raises Apis.m_isNotFoundUser and calls Abort on the HttpManager, and the check at the end then skips base.OnErrorResponce so that no dialog opens. Suppressing the dialog is deliberate, but nothing takes its place. The job's constructor takes only the request parameters, so whoever builds it has no way to say what should happen in this case. All that remains is to poll a static flag, which says nothing about the request that raised it.

I want the job to accept an optional handler at construction and call it when the not-found check suppresses the dialog. An optional trailing parameter suits this, because Apis builds the job with just the request parameters and hands it to SendAPIJobBasic; that expression still compiles and leaves the handler null. The base constructor's third argument is passed as null today, and I leave it so: I would have to check what it means before relying on it, and it probably does not single out this one error. The job class may be marked serializable like the nested parameter class, so I mark the delegate field as not serialized; a callback is not part of the request.

Where the call goes matters. Inside the E20101 case, before Abort, any request the handler starts would probably be aborted with the rest. After Abort but still inside the case, a handler that clears Apis.m_isNotFoundUser, directly or by starting something that does, would make the final check open the very dialog we mean to suppress. So I call it as the last step, once the decision about the base handler has been taken. The ordinary path returns straight after base.OnErrorResponce, so nothing the base does to the flag can lead to a notification on top of the dialog.

Take a reply with code E20101. Today the flag becomes true, Abort runs, the base handler is skipped and the method ends. With a handler supplied, the same three things happen and then the handler runs once; without one, the outcome is exactly today's. Now take a failure with some other code, where the flag is false at the final check. Today the base handler runs, and it still does, and the supplied handler is not called. The flag keeps its meaning throughout, so code that already reads it is unaffected.

A test should pin down that E20101 calls the handler exactly once, after Abort, with the flag already true and the base handler skipped. It should also cover a handler that resets the flag, which must not bring the dialog back, another error code, which must reach only the base handler, and a job built with parameters alone, which must get through E20101 without throwing. The comment in the E20101 case describes what the final check does, so it has to mention the notification too.

@@ -25,12 +25,24 @@
         }
 
         /// <summary>
+        /// Called when this request fails because the user was not found. May be null.
+        /// </summary>
+        [System.NonSerialized]
+        private System.Action m_onNotFoundUser;
+
+        /// <summary>
         /// Builds a JSON POST to URL with the given parameters and passes null for the base
         /// constructor's third argument.
         /// </summary>
-        public GuildsGetGuildRequestJob(ReqParam _param)
+        /// <param name="_param">Request parameters.</param>
+        /// <param name="_onNotFoundUser">
+        /// Optional. Called in place of the error dialog when the user was not found, after the
+        /// HTTP work has been aborted. Other errors do not call it.
+        /// </param>
+        public GuildsGetGuildRequestJob(ReqParam _param, System.Action _onNotFoundUser = null)
             : base(URL, Norberex.BaseSystem.Http.AbstractHttpJob.eRequestType.JSON_POST, null, _param)
         {
+            m_onNotFoundUser = _onNotFoundUser;
         }
 
         private static string URL {
@@ -84,7 +96,7 @@
                     case "E20101":
 
                         // For E20101 the shared flag is raised and all HTTP work is aborted, and
-                        // the check below then skips the base handler.
+                        // the check below then skips the base handler and notifies the caller.
                         Apis.m_isNotFoundUser = true;
 
                         Norberex.BaseSystem.Http.HttpManager.Instance.Abort();
@@ -98,6 +110,14 @@
             if (!Apis.m_isNotFoundUser)
             {
                 base.OnErrorResponce(error);
+                return;
+            }
+
+            // Notified last, so that requests started by the callback come after the abort and a
+            // callback that clears the shared flag cannot bring the dialog back.
+            if (m_onNotFoundUser != null)
+            {
+                m_onNotFoundUser();
             }
         }
     }
